When a statement fails while its request is being written or routed to the server, the request buffer taken from the session is never handed back; that happens only after a successful round trip. On a connection that outlives the failure, each such statement costs the session one buffer. The buffer should go back whether or not the request gets through. ExecuteResultSet also does every job in one long body, which makes this kind of gap hard to see, so please rework it into clear steps. Successful statements must give the same result sets, and failures the same exceptions.

ExecuteResultSet does the whole life of a statement in one body. It acquires a RequestBuffer, writes the search path and the SQL text into it, routes it through the protocol session, releases the buffer, and then goes on to decode the reply: session id, field descriptors, row count, cursor and warnings. The release is a plain statement right after Route. Nothing ties it to the acquire, so it runs only if every call in between returns normally.

There are many calls in between. PacketBuilder.Create, AddPart, GetSearchPath, AddList, AddLabel, both Finish calls, GetProtocolSession and Route all sit between AcquireBuffer and ReleaseBuffer. If any of them throws, control leaves the method with protocolResources still checked out, and no handler here gives it back. What the session then does about a missing buffer is its own affair. It probably allocates another, or runs short if it keeps a fixed set; I still have to check which. Either way this method breaks its half of the acquire and release pairing.

The case is easy to reach. The connection code runs SET SCHEMA with a name taken from the connection properties, and the metadata code sends its catalog queries through this same class. Take the statement SET SCHEMA "NOPE", where no such schema exists, and suppose the server's refusal surfaces as an exception from Route. With the present lines AcquireBuffer has run once and ReleaseBuffer not at all. With the new ones ReleaseBuffer runs once on the way out, and the caller still receives the exception that Route threw.

The smallest remedy is a try and finally around the request part of the existing body. That closes the gap but leaves the longer problem: the buffer is a local of a method that mostly does something else, and it stays in scope through all the decoding, where nobody should touch it. I prefer to give the request its own method, SendRequest, which acquires, sends, releases in a finally block and returns the IPacketReader. After that the buffer simply does not exist for the decoding code, and the pairing can be checked at a glance.

Inside SendRequest the acquire stays outside the try. If AcquireBuffer itself throws there is nothing to hand back, and calling ReleaseBuffer with an unassigned variable would not even compile. The writing goes into WriteRequest, which takes the buffer as a parameter. That keeps the try block down to two statements, writing and routing, and keeps the content of the request in one place: part 2, with the search path list first and then the SQL label. I leave that order and that number alone, since the server depends on them.

I also consider a catch that releases and rethrows, but finally is simpler and covers the successful path with the same line. There is no catch at all, so no exception is wrapped or swallowed. One oddity remains: if ReleaseBuffer itself throws while another exception is in flight, the later one hides the first. I accept that, because guarding a release against its own failure would add noise for something that probably cannot happen in ordinary use.

The timing on success needs care. Today the buffer is released after Route returns and before new PacketReader(reply) is built, so the decoding already works without the request buffer. SendRequest keeps exactly that: the finally block runs before the caller receives the return value, and only then is the PacketReader constructed and ReadToRowsPart called. If the reply shared memory with the request buffer, the present code would already be exposed to it, so I introduce no new hazard there.

On the reply side the body falls into pieces that each produce one value. ReadColumnInfos takes the descriptors and returns the column array, which is empty when the descriptors are null. ReadRowCount takes the reader and returns -1 when FindRowsPart finds nothing, otherwise the first element of GetResultIds. OpenCursor takes the reader and the descriptors and returns the cursor, or null when there is no stream part or no descriptors. The first two need no instance state, so they are static; OpenCursor stays an instance method.

I keep the order in which the reader is consulted. The PartLocator calls take the same PacketReader, and although they look like pure lookups I would rather not rest on that. So the session id is applied first, then come the descriptors, the column infos, the row count and the cursor, and the warnings are read last, once the result set exists. The one difference is that FindReadPart is now asked once. Today it is called for the null test and again to fetch field 1; holding the part in a local gives the same value for a lookup that returns the same part each time, which the present code already assumes.

A second example shows that ordinary results stay put. For a statement whose reply has no descriptors and a rows part whose first id is 3, the present code builds a HanaDataResultSet with a null cursor, an empty column array and a row count of 3. In the new shape ReadColumnInfos returns the empty array, ReadRowCount returns 3 and OpenCursor returns null, so the constructor receives the same six arguments. With no rows part at all, the count is -1 both before and after.

I leave some things as they are on purpose. GetResultIds()[0] still fails on an empty array, because I do not know what such a reply would mean and inventing a count would hide it. The descriptors are still turned into column infos in one step and handed to the cursor step separately. The constructor and the signature of ExecuteResultSet do not change, so the metadata and connection code needs no adjustment.

A test should pin the pairing first: with a session whose protocol session throws from Route, ExecuteResultSet lets that same exception through and ReleaseBuffer is called exactly once with the acquired buffer. A second case makes the writing fail, for instance through GetSearchPath, and expects the same. A third sends a successful statement and checks that the release happens once, before the reply is read, and that row count, columns and warnings arrive as they do today.

@@ -7,6 +7,7 @@
     ///
     /// Description:
     ///     An SQL statement is sent to the server and executed directly.
+    ///     The request buffer goes back to the session whether or not sending succeeds.
     /// </summary>
     internal sealed class HanaQueryCommand : HanaCommandBase
     {
@@ -38,14 +39,55 @@
         }
         
         /// <summary>
-        /// Executes a query.
+        /// Sends the statement and builds the result set from the reply.
         /// </summary>
         /// <returns>
         /// The result set.
         /// </returns>
         internal override IResultSet ExecuteResultSet()
         {
+            PacketReader reader = new PacketReader(this.SendRequest());
+            reader.ReadToRowsPart();
+
+            var readPart = PartLocator.FindReadPart(reader);
+            if (readPart != null)
+            {
+                this.session.SetSessionId((byte[])readPart.GetFieldValue(1));
+            }
+
+            FieldDescriptorsPart descriptors = PartLocator.FindStatementInfoPart(reader);
+            EvdeFen.Sql.ColumnInfo[] resultSetMetadata = ReadColumnInfos(descriptors);
+            int rowCount = ReadRowCount(reader);
+            ResultCursor cursor = this.OpenCursor(reader, descriptors);
+
+            HanaDataResultSet resultSet = new HanaDataResultSet(cursor, this.session, reader, resultSetMetadata, this.mode, rowCount);
+            resultSet.SetWarnings(reader.GetWarnings());
+
+            return resultSet;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply. The request buffer is released in every case.
+        /// </summary>
+        private IPacketReader SendRequest()
+        {
             RequestBuffer protocolResources = this.session.AcquireBuffer();
+            try
+            {
+                this.WriteRequest(protocolResources);
+                return this.session.GetProtocolSession().Route(protocolResources.GetBytes(), 0, protocolResources.GetLength());
+            }
+            finally
+            {
+                this.session.ReleaseBuffer(protocolResources);
+            }
+        }
+
+        /// <summary>
+        /// Writes the search path and the SQL statement into the request buffer.
+        /// </summary>
+        private void WriteRequest(RequestBuffer protocolResources)
+        {
             PacketBuilder builder = PacketBuilder.Create(this.session, protocolResources);
 
             ArchiveWriter2 request = builder.AddPart(2);
@@ -53,26 +95,27 @@
             request.AddLabel(this.sql);
             request.Finish();
             builder.Finish();
+        }
 
-            IPacketReader reply = this.session.GetProtocolSession().Route(protocolResources.GetBytes(), 0, protocolResources.GetLength());
-            this.session.ReleaseBuffer(protocolResources);
-
-            PacketReader reader = new PacketReader(reply);
-            reader.ReadToRowsPart();
-
-            if (PartLocator.FindReadPart(reader) != null)
-            {
-                this.session.SetSessionId((byte[])PartLocator.FindReadPart(reader).GetFieldValue(1));
-            }
-
-            FieldDescriptorsPart descriptors = PartLocator.FindStatementInfoPart(reader);
-
+        /// <summary>
+        /// Reads the column metadata. The array is empty if the reply describes no columns.
+        /// </summary>
+        private static EvdeFen.Sql.ColumnInfo[] ReadColumnInfos(FieldDescriptorsPart descriptors)
+        {
             EvdeFen.Sql.ColumnInfo[] resultSetMetadata = new EvdeFen.Sql.ColumnInfo[] { };
             if (descriptors != null)
             {
                 resultSetMetadata = MetadataProvider.ToColumnInfos(descriptors.Finish());
             }
 
+            return resultSetMetadata;
+        }
+
+        /// <summary>
+        /// Reads the row count, or -1 if the reply carries none.
+        /// </summary>
+        private static int ReadRowCount(PacketReader reader)
+        {
             int rowCount = -1;
             ResultIdsPart resultIds = PartLocator.FindRowsPart(reader);
             if (resultIds != null)
@@ -80,6 +123,14 @@
                 rowCount = resultIds.GetResultIds()[0];
             }
 
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Opens the cursor over the returned rows, or returns null if the statement returns no rows.
+        /// </summary>
+        private ResultCursor OpenCursor(PacketReader reader, FieldDescriptorsPart descriptors)
+        {
             ResultCursor cursor = null;
             BinaryPart data = PartLocator.FindStreamPart(reader);
 
@@ -95,10 +146,7 @@
                 fetchPart.Start(cursor);
             }
 
-            HanaDataResultSet resultSet = new HanaDataResultSet(cursor, this.session, reader, resultSetMetadata, this.mode, rowCount);
-            resultSet.SetWarnings(reader.GetWarnings());
-
-            return resultSet;
+            return cursor;
         }
     }
 }
